The bike retexturing script only recognises a part when its material name is exactly the part name followed by " (Instance)". If the material name has no "(Instance)" marker at all, the name parsing throws in Start and again in every delayed retexture call. A bike change then leaves the shared click flag stuck and keeps raising errors. If the marker appears twice, the part silently keeps its old texture. Each part should be recognised by its bare material name, however many "(Instance)" markers Unity has appended. Names that work today must behave the same.

Start and changebiketexture both begin the same way. They read renderer.material.name and then cut out the first "(Instance)" with two Substring calls built around name.IndexOf(toremove). The result goes into the Texturetoload field. Nothing reads that field afterwards. The seven part checks compare the untouched `name` against literals such as "seat (Instance)" and "handl_rod (Instance)". The parsing exists, but it plays no part in the decision, and it is also where the code can break.

The comment above the parsing admits the first weakness. When the name does not contain "(Instance)", IndexOf returns -1 and name.Substring(0, -1) throws ArgumentOutOfRangeException. renderer.material usually returns a copy whose name ends in " (Instance)". Probably that is not the case when a script or test has already assigned a material of its own through renderer.material, because the renderer then treats that material as its instance and hands it back unrenamed. A part whose material is called plainly "seat" therefore never gets its texture in Start, because Start aborts on the third statement after the flag reset.

It gets worse in the delayed path. False calls changebiketexture first, and only afterwards sets isbikeclicked to false and calls CancelInvoke("False"). If changebiketexture throws, neither of those runs. The static flag stays true, unless another instance's False clears it. Update keeps queuing another False every frame, and each of those throws again. One oddly named material can keep the whole bike-change mechanism spinning and logging errors.

The second weakness is quieter. A material can already carry the suffix before renderer.material copies it, for example when an instanced material is copied once more. Its name then becomes "seat (Instance) (Instance)". The current parsing only removes the first marker, which gives "seat  (Instance)". The literal check compares the full name against "seat (Instance)", so it fails. That part just keeps whatever texture it had, with no error at all.

The fix I want is to derive the bare part name once and compare against that. I will add a small private helper, basematerialname. It removes every "(Instance)" occurrence in a loop, keeping the text before and after each one as the old code did, and trims the leftover spaces. Start and changebiketexture then both set Texturetoload from this helper. The seven checks compare Texturetoload against "seat", "fork", "seatbottom", "engine", "silencenprote", "frontfork" and "handl_rod". The field finally means what its name suggests, and there is a single place that knows the naming convention.

Two shortcuts look tempting, and neither is good enough. The first is to guard IndexOf against -1 and skip the cut. That stops the exception, but the checks would still compare the raw name against "seat (Instance)", so a bare "seat" would not throw and would still not be textured. The doubled suffix would still be missed. The second is to compare with StartsWith. That is wrong in this file specifically, because "seatbottom (Instance)" starts with "seat", and the seat texture would be loaded onto the seat bottom before the correct check overwrites it. An exact match on the stripped name avoids both problems.

I am deliberately leaving the load paths, the part-to-folder mapping and the choice between Menu.countbike in Start and Menu.bikenumber in changebiketexture exactly as they are. Only the conditions and the parsing lines in front of them change. The seat block keeps its comment about countbike 3 loading BIKES/BIKE3/Seat3, and that comment stays true. So does the note that unmatched parts keep their current texture. Update, False and the flag reset in Start stay untouched, because the flag logic is only broken here by the exception, and removing the exception is enough.

Take the common case "seat (Instance)". Today IndexOf is 5, Removeword is "seat ", lastpart is "", Texturetoload is "seat ", and the check against "seat (Instance)" matches. With the new helper, the marker is removed to give "seat ", the trim gives "seat", and the check against "seat" matches. The same texture path is used, so every name that works today still works. For a bare "seat", the old code throws at Substring(0, -1). The new loop never enters because IndexOf is -1, Trim returns "seat", and the seat texture loads.

For "seat (Instance) (Instance)", the old code produces "seat  (Instance)" and matches nothing. The new loop first yields "seat  (Instance)", then "seat  ", and Trim gives "seat", which matches. A name like "seat(Instance)" without the space also resolves to "seat" now, where it was skipped before. That is a widening in the intended direction. Names that never contained a part name, such as some unrelated material, still match nothing and keep their texture. Case is still significant: "Seat (Instance)" did not match before and does not match now.

The helper assumes that the material name is not null. Unity material names are never null, and the old code made the same assumption, so I will not add a guard. The Trim removes any leading or trailing whitespace, not only the space before the marker. That is harmless, because none of the seven part names starts or ends with a space.

Some comments have to follow the change. The comment above the parsing in Start currently says that the checks compare against the full " (Instance)" form, and another comment warns that Substring throws without the marker. Both become false. I will replace them with one comment saying that the checks use the bare name. The Texturetoload field gets a short doc comment, because it now drives the matching. The class header gains a sentence saying that parts are picked from the material name with the markers ignored. The helper goes just before the False documentation, next to the method that uses it.

A test should pin down the helper on the three shapes "seat", "seat (Instance)" and "seat (Instance) (Instance)", all giving "seat", plus one name with no part, which should come back unchanged. The existing garage and store tests already attach biketexturechange to a seat object. Probably they can be extended to assign a material named "seat" directly, then check that Start completes without an exception and that Texturetoload reads "seat". A second case should set isbikeclicked, let False run, and assert that the flag is back to false. That proves the delayed path no longer gets stuck on a bare name.

@@ -2,12 +2,18 @@
  * Retextures one bike part from Resources according to its material name, loading from paths of
  * the form BIKES/BIKE<n>/<Part><n>. Start applies the bike numbered Menu.countbike, and
  * changebiketexture applies Menu.bikenumber. Setting the static isbikeclicked flag makes every
- * instance run changebiketexture about 0.75 s later, through Update and False.
+ * instance run changebiketexture about 0.75 s later, through Update and False. The part is
+ * picked from the material name with Unity's '(Instance)' markers ignored, so bare names and
+ * names carrying the marker more than once are matched as well.
  */
 using UnityEngine;
 
 public class biketexturechange : MonoBehaviour {
 
+    /// <summary>
+    /// Material name of this part without any '(Instance)' marker, e.g. 'seat'; the part checks
+    /// compare against it.
+    /// </summary>
 	private string Texturetoload; 
     /// <summary>
     /// Shared by all instances; each instance's Start resets it to false.
@@ -20,18 +26,12 @@
         isbikeclicked = false;
        
             // renderer.material gives this renderer its own material copy, whose name Unity
-            // suffixes with ' (Instance)'; the checks below compare against that full form.
-            string name = renderer.material.name;
-
-            string toremove = "(Instance)";
-            // Drops '(Instance)' from the name, keeping the text before and after it. A name
-            // without it would make IndexOf return -1 and Substring throw.
-            string Removeword = name.Substring(0, name.IndexOf(toremove));
-            string lastpart = name.Substring(name.IndexOf(toremove)+toremove.Length, name.Length - (name.IndexOf(toremove) + toremove.Length));
-            Texturetoload = Removeword + lastpart;
+            // usually suffixes with ' (Instance)'; the checks below compare against the bare part
+            // name, so names without that suffix or with it more than once match as well.
+            Texturetoload = basematerialname(renderer.material.name);
 
 
-            if (name == "seat (Instance)")
+            if (Texturetoload == "seat")
             {
                 // E.g. with countbike 3 the seat loads 'BIKES/BIKE3/Seat3'; the cast gives null if
                 // the asset is missing or not a Texture2D.
@@ -40,35 +40,35 @@
 
             }
 
-            if (name == "fork (Instance)")
+            if (Texturetoload == "fork")
             {
                 renderer.material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.countbike + "/Fork" + Menu.countbike) as Texture2D;
 
 
             }
 
-            if (name == "seatbottom (Instance)")
+            if (Texturetoload == "seatbottom")
             {
                 renderer.material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.countbike + "/Seatbottom" + Menu.countbike) as Texture2D;
             }
 
-            if (name == "engine (Instance)")
+            if (Texturetoload == "engine")
             {
                 renderer.material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.countbike + "/Engine" + Menu.countbike) as Texture2D;
             }
 
-            if (name == "silencenprote (Instance)")
+            if (Texturetoload == "silencenprote")
             {
                 renderer.material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.countbike + "/Silencer" + Menu.countbike) as Texture2D;
             }
 
-            if (name == "frontfork (Instance)")
+            if (Texturetoload == "frontfork")
             {
                 renderer.material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.countbike + "/Frontfork" + Menu.countbike) as Texture2D;
             }
 
             // Parts whose names match none of these checks keep their current texture.
-            if (name == "handl_rod (Instance)")
+            if (Texturetoload == "handl_rod")
             {
                 renderer.material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.countbike + "/Handle" + Menu.countbike) as Texture2D;
             }
@@ -85,51 +85,62 @@
     }
     public void changebiketexture()
     {
-        string name = renderer.material.name;
-
-        string toremove = "(Instance)";
-        string Removeword = name.Substring(0, name.IndexOf(toremove));
-        string lastpart = name.Substring(name.IndexOf(toremove) + toremove.Length, name.Length - (name.IndexOf(toremove) + toremove.Length));
-        Texturetoload = Removeword + lastpart;
+        Texturetoload = basematerialname(renderer.material.name);
 
 
-        if (name == "seat (Instance)")
+        if (Texturetoload == "seat")
         {
             renderer.material.mainTexture =  Resources.Load("BIKES/BIKE" + Menu.bikenumber + "/Seat" + Menu.bikenumber) as Texture2D;
         }
 
-        if (name == "fork (Instance)")
+        if (Texturetoload == "fork")
         {
             renderer.material.mainTexture =  Resources.Load("BIKES/BIKE" + Menu.bikenumber + "/Fork" + Menu.bikenumber) as Texture2D;
         }
 
-        if (name == "seatbottom (Instance)")
+        if (Texturetoload == "seatbottom")
         {
             renderer.material.mainTexture =  Resources.Load("BIKES/BIKE" + Menu.bikenumber + "/Seatbottom" + Menu.bikenumber) as Texture2D;
         }
 
-        if (name == "engine (Instance)")
+        if (Texturetoload == "engine")
         {
             renderer.material.mainTexture =  Resources.Load("BIKES/BIKE" + Menu.bikenumber + "/Engine" + Menu.bikenumber) as Texture2D;
         }
 
-        if (name == "silencenprote (Instance)")
+        if (Texturetoload == "silencenprote")
         {
             renderer.material.mainTexture =  Resources.Load("BIKES/BIKE" + Menu.bikenumber + "/Silencer" +Menu.bikenumber) as Texture2D;
         }
 
-        if (name == "frontfork (Instance)")
+        if (Texturetoload == "frontfork")
         {
             renderer.material.mainTexture =  Resources.Load("BIKES/BIKE" + Menu.bikenumber + "/Frontfork" + Menu.bikenumber) as Texture2D;
         }
 
-        if (name == "handl_rod (Instance)")
+        if (Texturetoload == "handl_rod")
         {
             renderer.material.mainTexture = Resources.Load("BIKES/BIKE" + Menu.bikenumber + "/Handle" + Menu.bikenumber) as Texture2D;
         }
 
         
  
+    }
+
+    /// <summary>
+    /// Returns the material name with every '(Instance)' marker removed and the surrounding spaces
+    /// trimmed, so 'seat', 'seat (Instance)' and 'seat (Instance) (Instance)' all give 'seat'.
+    /// </summary>
+    string basematerialname(string materialname)
+    {
+        string toremove = "(Instance)";
+        int index = materialname.IndexOf(toremove);
+        while (index >= 0)
+        {
+            materialname = materialname.Substring(0, index) + materialname.Substring(index + toremove.Length);
+            index = materialname.IndexOf(toremove);
+        }
+        return materialname.Trim();
     }
 
     /// <summary>
